The download progress lists contain phases that do not line up with what follows them. In the full download, preflight stops at 350 although its end marker is at 500, and the update from cache stops at 7500 although its end marker is at 8500, so a progress bar jumps there. In the partial download, the unstarted phase spans 200 to 400 while the cache transfer already starts at 200, so the bar can run backwards. Every phase should lead up to the next milestone. All other positions, the order and the texts should stay as they are.

The full download list describes a walk along a scale from 0 to ProgressMaxValue. Each phase has a start and a duration, and each end marker has a start and a zero duration. Nothing ties the two kinds of entry together. The point where a phase stops is the sum of two numbers in one initializer, and the point where it ought to stop is a third number in the next initializer.

Adding up those sums shows two mismatches. PreFlightStart begins at 200 and lasts 150, which ends at 350, but PreFlightEnd sits at 500. UpdateFromCacheStart begins at 6500 and lasts 1000, which ends at 7500, but UpdateFromCacheEnd sits at 8500. The other phases fit: the prerequisites run from 500 for 1000 to 1500, the cache download from 1500 for 5000 to 6500, and the deletion of obsolete files from 8500 for 1000 to 9500.

The second gap matters more, because that phase has a DisplayText with a file number and a total, so it is one where progress probably moves file by file. Suppose a consumer places the bar at the start plus the finished share of the duration. Halfway through the files the bar is at 7000, and after the last file it is at 7500. Then the end marker arrives and the bar leaps 1000 units, a tenth of the scale, with no work behind it. With a duration of 2000 the same two moments give 7500 and 8500, and the marker confirms a position already reached.

Preflight behaves the same way on a smaller scale. Fully done, it gives 350 today and the marker then moves the bar to 500. With a duration of 300 it gives 500, exactly where the marker and the prerequisites begin.

The partial download has a different fault. Its UnStarted entry starts at 200 and lasts 200, so it covers 200 to 400, while DownloadToCacheStart also starts at 200. If the unstarted phase is played out, the bar reaches 400 and then falls back to 200 when the transfer begins. Here the duration is right and the start is wrong. Starting at 0, the phase ends at 200, which is where the transfer picks up. The full download list already treats its own UnStarted entry that way, with start 0 and duration 200.

For the gaps I could simply change 150 to 300 and 1000 to 2000. That gives correct values, but it leaves the arrangement that hid the errors: thirteen initializers spread over more than eighty lines, where checking one phase means adding numbers and comparing the result with another block. The next person to move a boundary has to adjust a start, a duration and a marker, and can easily miss one.

So I want the full download list to state each phase by the two positions it runs between and let the duration follow by subtraction. With one short entry per milestone, the end of a phase and the position of its marker stand on neighbouring lines as the same number. A mismatch is still possible, since the marker position is written separately, but it shows at a glance instead of needing arithmetic.

Going further, I could chain the entries so that every start is taken from the entry before it. I decide against that because the last phase is deliberately different: the registry update runs from 9500 for 499 units to 9999, one short of the final marker at ProgressMaxValue. A chain would need an exception for it, and the absolute positions, which are what one wants to read here, would vanish from the list. Writing its end as ProgressMaxValue minus one keeps the 499 and says why the number is odd.

Two small private helpers are enough: one builds a phase from start, end and an optional text, the other builds a marker at a single position. The marker helper can rest on the phase helper with equal start and end, which gives the zero duration without stating it separately. Entries without a text pass null, which is what an unassigned DisplayText holds now, so nothing changes for them.

I leave the partial download in its initializer form. Its fault is a wrong start, not a duration that disagrees with its end, and giving both ends would not have prevented it: an entry running from 200 to 400 would look just as plausible on its own. Correcting the single value is the honest size of that repair.

The public surface has to hold still. DataSource in the progress iterator is a List of ProgressMileStoneItem, and the client synchronisation base exposes an enumerator over the same type, so the list type and the item type with its settable properties must stay. The full download getter still creates a new list with new items on every access and still reads the resource texts at that moment, because the helpers run inside the getter and hold no state.

What a consumer does notice is three numbers: the preflight duration becomes 300, the update-from-cache duration becomes 2000, and the partial download begins at 0 instead of 200. Any code that uses the list values picks these up. It still has to be checked whether some consumer compensates for the old gaps on its own, though that seems unlikely given that the markers state the intended ends.

Some comments need to move along. The remark on the cache download and the registry phase currently sits inside the UnStarted entry, far from either, and belongs beside the entries it describes. The list summary should record that phases meet the next milestone and that the registry update is the exception. The header should mention how the full download durations come about, and MileStoneDuration deserves a line saying that it is a distance and not an end position, since that is the confusion a start-and-end notation invites.

A test should go through the full download list and assert that each entry's start plus duration equals the next entry's start, with UpdateRegistryStart as the one exception at 9999 against 10000. For the partial download it should pin UnStarted at 0 with duration 200 and the transfer at 200 with duration 9799. It is also worth asserting the thirteen milestones in their order, and that the three texts sit on the cache download, the update from cache and the deletion while every other entry has null, because those are the things a rewrite of the list could disturb unnoticed.

@@ -2,7 +2,8 @@
  * Defines the progress milestones for full downloads, uploads and partial downloads as positions
  * on a scale from 0 to ProgressMaxValue. Each milestone has a start position and a duration; end
  * markers have zero duration and mark a single point, and only the long phases carry a DisplayText
- * taken from the resource provider. Every list property builds new items on each access, so
+ * taken from the resource provider. The full download list gives each phase as a start and an end
+ * position and derives the duration from them. Every list property builds new items on each access, so
  * callers can change the returned objects without affecting later reads, and the resource strings
  * are looked up again each time.
  */
@@ -20,97 +21,33 @@
 
 		/// <summary>
 		/// The full download runs through preflight, prerequisites, caching, updating from cache,
-		/// deleting obsolete files and a registry update, in that list order.
+		/// deleting obsolete files and a registry update, in that list order. Each phase ends where
+		/// the next milestone starts, except the registry update, which stops one unit short of the
+		/// final marker.
 		/// </summary>
 		public static List<ProgressMileStoneItem> DownloadProgressMileStonesValueList
 		{
 			get {
 				return new List<ProgressMileStoneItem>()  
 				{  
-					new ProgressMileStoneItem()  
-					{  
-						// The download-to-cache phase takes the largest span, from 1500 for 5000
-						// units to 6500, where DownloadToCacheEnd sits; the registry phase runs
-						// from 9500 for 499 units to 9999, one short of the final marker at 10000.
-						MileStone = ProgressMileStone.UnStarted,
-						MileStoneDuration = 200,  
-						MileStoneStart = 0
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.PreFlightStart,  
-						MileStoneDuration = 150,  
-						MileStoneStart = 200  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.PreFlightEnd,  
-						MileStoneDuration = 0,  
-						MileStoneStart = 500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.PrerequisiteStart,  
-						MileStoneDuration = 1000,  
-						MileStoneStart = 500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.PrerequisiteEnd,  
-						MileStoneDuration = 0,  
-						MileStoneStart = 1500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.DownloadToCacheStart,  
-						MileStoneDuration = 5000,  
-						MileStoneStart = 1500,
-                        DisplayText = SDResourceProvider.Instance.UpdateResourceText.TransferingFileNbOfTotalWithTwoParams
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.DownloadToCacheEnd,  
-						MileStoneDuration = 0,  
-						MileStoneStart = 6500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.UpdateFromCacheStart,  
-						MileStoneDuration = 1000,  
-						MileStoneStart = 6500,
-                        DisplayText = SDResourceProvider.Instance.UpdateResourceText.SynchronizedFileNbOfTotalWithTwoParams
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.UpdateFromCacheEnd,  
-						MileStoneDuration = 0,  
-						MileStoneStart = 8500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.DeleteObsolateFilesStart,  
-						MileStoneDuration = 1000,  
-						MileStoneStart = 8500,
-                        DisplayText = SDResourceProvider.Instance.UpdateResourceText.DeletingObsoleteFileNbOfTotalWithTwoParams
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.DeleteObsolateFilesEnd,  
-						MileStoneDuration = 0,  
-						MileStoneStart = 9500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.UpdateRegistryStart,  
-						MileStoneDuration = 499,  
-						MileStoneStart = 9500  
-					},  
-					new ProgressMileStoneItem()  
-					{  
-						MileStone = ProgressMileStone.UpdateRegistryEnd,  
-						MileStoneDuration = 0,  
-						MileStoneStart = ProgressMaxValue
-					}  
+					CreatePhase(ProgressMileStone.UnStarted, 0, 200),
+					CreatePhase(ProgressMileStone.PreFlightStart, 200, 500),
+					CreateEndMarker(ProgressMileStone.PreFlightEnd, 500),
+					CreatePhase(ProgressMileStone.PrerequisiteStart, 500, 1500),
+					CreateEndMarker(ProgressMileStone.PrerequisiteEnd, 1500),
+					// The download-to-cache phase takes the largest span, half of the whole scale.
+					CreatePhase(ProgressMileStone.DownloadToCacheStart, 1500, 6500,
+						SDResourceProvider.Instance.UpdateResourceText.TransferingFileNbOfTotalWithTwoParams),
+					CreateEndMarker(ProgressMileStone.DownloadToCacheEnd, 6500),
+					CreatePhase(ProgressMileStone.UpdateFromCacheStart, 6500, 8500,
+						SDResourceProvider.Instance.UpdateResourceText.SynchronizedFileNbOfTotalWithTwoParams),
+					CreateEndMarker(ProgressMileStone.UpdateFromCacheEnd, 8500),
+					CreatePhase(ProgressMileStone.DeleteObsolateFilesStart, 8500, 9500,
+						SDResourceProvider.Instance.UpdateResourceText.DeletingObsoleteFileNbOfTotalWithTwoParams),
+					CreateEndMarker(ProgressMileStone.DeleteObsolateFilesEnd, 9500),
+					// Only the final marker itself may reach the upper end of the scale.
+					CreatePhase(ProgressMileStone.UpdateRegistryStart, 9500, ProgressMaxValue - 1),
+					CreateEndMarker(ProgressMileStone.UpdateRegistryEnd, ProgressMaxValue)
 				};  
 			}  
 		}
@@ -171,7 +108,8 @@
 
 		/// <summary>
 		/// The partial download skips preflight, prerequisites and cleanup, so nearly the whole
-		/// scale goes to the cache transfer, from 200 for 9799 units up to 9999.
+		/// scale goes to the cache transfer, from 200 for 9799 units up to 9999. The unstarted phase
+		/// covers the 200 units before it.
 		/// </summary>
 		public static List<ProgressMileStoneConfig.ProgressMileStoneItem> PartialDownloadProgressMileStonesValueList
 		{
@@ -183,7 +121,7 @@
 					{  
 						MileStone = ProgressMileStone.UnStarted,  
 						MileStoneDuration = 200,  
-						MileStoneStart = 200  
+						MileStoneStart = 0  
 					},  
 					new ProgressMileStoneConfig.ProgressMileStoneItem()  
 					{  
@@ -203,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Creates a phase from the positions where it starts and ends.
+		/// </summary>
+		private static ProgressMileStoneItem CreatePhase(ProgressMileStone mileStone, int start, int end, string displayText = null)
+		{
+			return new ProgressMileStoneItem()
+			{
+				MileStone = mileStone,
+				MileStoneDuration = end - start,
+				MileStoneStart = start,
+				DisplayText = displayText
+			};
+		}
+
+		/// <summary>
+		/// Creates an end marker, a single point on the scale with zero duration.
+		/// </summary>
+		private static ProgressMileStoneItem CreateEndMarker(ProgressMileStone mileStone, int position)
+		{
+			return CreatePhase(mileStone, position, position);
+		}
+
+		/// <summary>
 		/// One milestone entry; MileStoneStart and MileStoneDuration are measured in the same units
 		/// as ProgressMaxValue.
 		/// </summary>
@@ -210,6 +170,9 @@
 		{
 			public ProgressMileStone MileStone { get; set; }
 
+			/// <summary>
+			/// Distance from MileStoneStart to the end of the phase, not the end position itself.
+			/// </summary>
 			public int MileStoneDuration { get; set; }
 
 			public int MileStoneStart { get; set; }
